A login request created with only the notification token and network can never carry the player's profile or a linked social account. Both can be supplied only through the longer constructor, and never changed afterwards. Code that wants to send client values for a device-only login has to pass placeholder social arguments.

Let callers supply or replace the profile and the social account on an existing request, drop the account again, and ask whether the request will send social fields or client values. Existing constructor calls and the encoded fields must stay as they are.

The request holds three private pieces of optional data: Profile, SocialBrand and SocialNetworkId. The only code that fills them is the body of the five-argument constructor. The two-argument constructor takes just the token and the notification network, and since the fields are private, whoever uses it has no later chance to add anything. So the choice of constructor fixes for good what the request can say.

That is awkward because the two kinds of optional data are independent when they are written. Encode tests the brand and account id for the social fields, and separately tests the profile and its ClientValues for client_values. Nothing in the output ties a profile to a social account, yet the constructors do. To send client values for a device with no account, a caller has to use the social constructor with Brand.None and a null id, which works but reads as if an account were involved.

One option is another constructor that takes a profile without the social pair. It would cover the placeholder case, but not the one where the account or profile becomes known after the request exists, and each further combination would need its own overload. Making the fields public is the other obvious route, since the receipts and product ids are already assigned from outside after construction. For the social data I don't like it: brand and id only mean something together, and two separate assignments make it easy to update one and leave the other stale. A method taking both keeps the pair in step.

So I add SetProfile, SetSocialAccount and ClearSocialAccount. The first two replace whatever was there, and the last calls SetSocialAccount with Brand.None and null, so there is only one place that assigns the pair. The five-argument constructor now goes through the same two setters. They are not virtual and only assign fields, so calling them from the constructor is safe and leaves the object in the state it has today.

Once the data can change during the request's life, a caller needs to be able to ask what it will send. I move the two conditions out of Encode into the read-only properties HasSocialAccount and HasClientValues and have Encode use them. The comparisons are the same, in the same order, so the answer a caller gets can't drift from what is written. Both are computed on each read rather than stored, so client values that appear on the profile after SetProfile still count when Encode runs, as they do now.

Take a request built from the token "tok" and some notification network, for a player whose profile has client values. Under the present lines Profile stays null, the client_values condition is false, and nothing can be done about it short of choosing the other constructor. With the new lines the caller passes the profile to SetProfile, HasClientValues becomes true and Encode writes client_values, while HasSocialAccount stays false because the id is still null, so neither social_network nor social_network_id appears.

The half-filled pair needs a decision. Today, a real brand with a null id passed to the long constructor is accepted and the social fields are simply left out. Rejecting that in SetSocialAccount would look stricter, but the constructor uses the same method, and a login call that passes an incomplete pair would start to fail where it now goes through as a device login. I keep the lenient behaviour: the values are stored, HasSocialAccount is false, and nothing social is written. The comment on the method says so, and a caller who cares can check the property right after setting.

Existing use is unaffected. The backend code builds the request with the five-argument constructor, then assigns the receipt and product id arrays and calls Encode; the signature is the same and the field names and conditions in the output are the same. The additions are purely new public members. The header comment describes the profile and account as something the social constructor adds, so I extend it to say they can also come later, whichever constructor was used.

Tests should pin the encoded fields rather than the private state. A device-only request given a profile should write client_values and no social fields. The same request given a complete account should write both social fields, and lose them again after ClearSocialAccount while keeping client_values. A brand without an id, and an id with Brand.None, should both report HasSocialAccount as false and write nothing social. Last, a request from the five-argument constructor should encode the same as a two-argument one given the same profile and account through the setters.

@@ -1,7 +1,8 @@
 /*
  * Builds the login request that identifies this device to the backend and registers its push
  * notification token. Both constructors derive AuthNetworkId from the device id, and the
- * social-network constructor adds a profile and a linked account. Encode always writes the device
+ * social-network constructor adds a profile and a linked account. Either can also be supplied or
+ * replaced later, whichever constructor was used. Encode always writes the device
  * id and notification settings, and adds social, receipt and client-value fields only when their
  * data is present.
  */
@@ -20,13 +21,24 @@
   private SocialNetwork.Brand SocialBrand;
   private AccountId SocialNetworkId;
 
+  // True when Encode will send the social fields. A brand without an account id, or an account id
+  // without a brand, does not count.
+  public bool HasSocialAccount
+  {
+    get { return (SocialNetwork.Brand.None != this.SocialBrand) && (null != this.SocialNetworkId); }
+  }
+
+  // True when Encode will send the client values of the profile.
+  public bool HasClientValues
+  {
+    get { return (null != this.Profile) && (null != this.Profile.ClientValues); }
+  }
+
   public BackendAuth(SocialNetwork.Brand socialBrand, AccountId socialNetworkId, BackendPublicProfile profile, string notificationDeviceToken, GameSession.NotificationNetwork notifyOn)
     : this(notificationDeviceToken, notifyOn)
   {
-    this.Profile = profile;
-
-    this.SocialBrand = socialBrand;
-    this.SocialNetworkId = socialNetworkId;
+    SetProfile(profile);
+    SetSocialAccount(socialBrand, socialNetworkId);
   }
 
   public BackendAuth(string notificationDeviceToken, GameSession.NotificationNetwork notifyOn)
@@ -36,6 +48,27 @@
     this.NotificationDeviceToken = notificationDeviceToken;
     this.NotifyOn = notifyOn;
     this.UnredeemedStoreReceipts = null;
+  }
+
+  // Supplies the profile whose client values go out with the login, replacing any earlier one.
+  // With null, no client values are sent.
+  public void SetProfile(BackendPublicProfile profile)
+  {
+    this.Profile = profile;
+  }
+
+  // Supplies the social account to send with the login, replacing any earlier one. An incomplete
+  // pair is accepted but not sent; HasSocialAccount tells the difference.
+  public void SetSocialAccount(SocialNetwork.Brand socialBrand, AccountId socialNetworkId)
+  {
+    this.SocialBrand = socialBrand;
+    this.SocialNetworkId = socialNetworkId;
+  }
+
+  // Drops the social account, so that the login identifies the device alone. The profile stays.
+  public void ClearSocialAccount()
+  {
+    SetSocialAccount(SocialNetwork.Brand.None, null);
   }
 
   bool IValidatable.Valid()
@@ -57,7 +90,7 @@
     encoder.Write("notification_network", this.NotifyOn);
     // Social fields are sent only as a pair, and only when a brand other than None and an account
     // id are both set.
-    if ((SocialNetwork.Brand.None != this.SocialBrand) && (null != this.SocialNetworkId)) {
+    if (this.HasSocialAccount) {
       encoder.Write("social_network", AbbreviationAttribute.GetAbbreviation(this.SocialBrand));
       encoder.Write("social_network_id", this.SocialNetworkId.ToString());
     }
@@ -67,7 +100,7 @@
       encoder.WriteStringArray("unredeemed_store_receipts", UnredeemedStoreReceipts);
       encoder.WriteStringArray("product_ids", ProductIds);
     }
-    if ( (null != this.Profile) && (null != this.Profile.ClientValues) ) {
+    if (this.HasClientValues) {
       BackendStringToIntDictionary d = new BackendStringToIntDictionary(this.Profile.ClientValues);
       encoder.Write("client_values", d);
     }
